The step description of the image insert activity shows raw enum member names. The overlay position appears as a single joined name such as "BottomRight", and the font style of text overlays appears the same way. In a sentence meant for people reading a workflow, this looks like a code identifier. I would like both values shown as separate words, for example "Bottom Right". Combined font styles should keep their comma-separated form, and a custom position should still list its coordinates. Localizing these words is not part of this request.

DescribeStep builds the text summary of the insert step that users see at design time. Most of that text comes from resource strings filled with binder values. Two values are handled differently: they are put into the sentence by calling ToString on an enum. In the position branch, any OverlayImagePosition other than Custom goes through string.Format(R.ActivityOverlayPositionType, binder.OverlayImagePosition.ToString()). The comment there already admits that "ToString gives the enum member name, not localized text." For text overlays, the second line formats binder.MyFontStyle.ToString() as argument {2} of R.ActivityOverlayStringFontDesc.

The sentences are meant for people, but these two values come out as identifiers. A position member with a compound name, probably something like BottomRight or TopLeft, prints as one run-together word. Full localization of each position would need new resource entries per enum member. Those entries live outside this class, and the request rules localization out. What I can do here, without touching resources, is split a member name into the words it is made of.

I considered two ways. One is a per-member switch that maps each OverlayImagePosition value to a hand-written phrase. It reads best, but it hard-codes English text in code, silently falls back for any member added later, and does nothing for the font style. The other is a generic name splitter applied to the ToString output. It works for every present and future member of both enums, adds no text of its own, and stays honest that the words are the member names. I am taking the splitter.

The helper accepts a string, not an Enum. The calls become GetReadableName(binder.OverlayImagePosition.ToString()) and GetReadableName(binder.MyFontStyle.ToString()). MyFontStyle is probably an enum, but its declaration is elsewhere and I have not checked it. Passing the string that the current code already produces keeps the call valid whatever that type is. It also keeps every other format argument and the order of appended fragments exactly as today.

Font styles are likely flags. Flags values print as "Bold, Italic", and splitting that string blindly on capitals would still work, but only by accident. Instead, GetReadableName splits the name on commas, trims each member, runs each member through SplitIntoWords, and joins the pieces again with ", ". A single member goes through the same path with one piece. A combined value keeps the separator readers already see, and each part becomes readable on its own.

SplitIntoWords walks the member name once and inserts a space wherever StartsNewWord reports a boundary. The rules are:
- an upper-case letter after a lower-case letter or a digit starts a word;
- in a run of capitals, the last capital starts a word when a lower-case letter follows it, so an acronym stays whole ("RGBColor" becomes "RGB Color");
- a change between letters and digits in either direction starts a word ("Top10" becomes "Top 10").

Underscores count as spaces. AppendSpace adds a space only when the builder is not empty and does not already end with one, so "Top__Left" becomes "Top Left", not "Top Left". A leading underscore produces nothing. The final Trim removes a space left by a trailing underscore.

Edge cases follow from those rules. An enum can hold a numeric value with no named member, and ToString then gives digits, possibly with a minus sign, such as "5" or "-3". No boundary rule fires there: '3' after '-' is a digit after a non-letter, so the text passes through unchanged. A name that is already one word, such as "Regular" or "Center", also comes out unchanged. The empty string yields an empty string, since the loop never runs and Trim of nothing is nothing. Custom does not reach the helper at all: that branch keeps formatting binder.Left and binder.Top into R.ActivityOverlayPosition as before.

Two examples. With OverlayImagePosition set to a member named BottomRight, the position fragment today is R.ActivityOverlayPositionType filled with "BottomRight". With the new lines it is the same resource filled with "Bottom Right". For a text overlay whose MyFontStyle prints as "Bold, Italic", the font line today receives "Bold, Italic" as {2}. After the change it still receives "Bold, Italic", because each member is already one word and the joiner restores the same ", " separator. A member such as "BoldItalic", if such a value exists, would become "Bold Italic".

Nothing else in the output changes. The overlay sentences for Image and Text still use the same resources and arguments, and the file options text is untouched. The attributes description is still appended last. Only argument {2} of the font line and the argument of the position-type line can differ, and only when the member name contains a word boundary. The helpers are private static and need no instance state. They use only StringBuilder, which the file already imports, and the built-in string and char members, so no new using directive is required. ImageAction's typeof(InsertActivity) reference is unaffected, because the public surface of the class stays the same.

Two comments become false and need mending. The one above the position check says every other position "is described by its enum name"; it should say the member name is split into words. The one in the else branch says "ToString gives the enum member name, not localized text"; it should say the member name is split into words but is still not localized. In the Text branch, the comment listing the format arguments calls {2} the "style name", and I will reword it to say the style is written as words.

A test should check the splitter through DescribeStep output or, more directly, through the helper's observable results:
- "BottomRight" gives "Bottom Right", "Top_Left" gives "Top Left", and "RGBColor" gives "RGB Color";
- "Top10" gives "Top 10", and a lone "Center" comes back as is;
- "Bold, Italic" keeps its comma form, and a numeric string such as "-3" is unchanged;
- a Custom position still yields the Left/Top sentence.
A final case should confirm that an Image insert produces the same overlay sentence as before, so the change stays limited to the two enum-derived arguments.

@@ -43,12 +43,12 @@
             {
                 // Format args: {0} overlay text, {1} source, {2} destination.
                 builder.Append(string.Format(R.ActivityOverlayString, binder.OverlayString, binder.SourceImage, binder.DestinationImage));
-                // Text inserts add a second line: {0} font, {1} size, {2} style name, {3} color.
-                builder.Append(string.Format(R.ActivityOverlayStringFontDesc, binder.Font, binder.Size, binder.MyFontStyle.ToString(), binder.Color));
+                // Text inserts add a second line: {0} font, {1} size, {2} style written as words, {3} color.
+                builder.Append(string.Format(R.ActivityOverlayStringFontDesc, binder.Font, binder.Size, GetReadableName(binder.MyFontStyle.ToString()), binder.Color));
             }
 
             // Only Custom shows the Left/Top coordinates. Every other position is described by its
-            // enum name.
+            // enum member name split into words.
             if (binder.OverlayImagePosition == OverlayImagePosition.Custom)
             {
                 builder.Append(string.Format(R.ActivityOverlayPosition, binder.Left, binder.Top));
@@ -56,12 +56,96 @@
 
             else
             {
-                // ToString gives the enum member name, not localized text.
-                builder.Append(string.Format(R.ActivityOverlayPositionType, binder.OverlayImagePosition.ToString()));
+                // The member name is split into words (BottomRight reads "Bottom Right"); it is
+                // still not localized text.
+                builder.Append(string.Format(R.ActivityOverlayPositionType, GetReadableName(binder.OverlayImagePosition.ToString())));
             }
 
             builder.Append(GetFileOptionsVisualDescription(binder));
             builder.Append(binder.AttributesBinder.GetVisualDescription());
+        }
+
+        /// <summary>
+        /// Turns an enum member name into words for the step description, so BottomRight reads
+        /// "Bottom Right". A combined flags value such as "Bold, Italic" keeps its ", " separators
+        /// and each member is split on its own. The words are not localized.
+        /// </summary>
+        /// <param name="name">the enum member name, as returned by ToString</param>
+        /// <returns>the name with a space at each word boundary</returns>
+        private static string GetReadableName(string name)
+        {
+            string[] members = name.Split(',');
+            for (int i = 0; i < members.Length; i++)
+            {
+                members[i] = SplitIntoWords(members[i].Trim());
+            }
+
+            return string.Join(", ", members);
+        }
+
+        /// <summary>
+        /// Inserts a space before each word of a single member name. Underscores count as spaces,
+        /// and no double spaces are produced.
+        /// </summary>
+        private static string SplitIntoWords(string member)
+        {
+            StringBuilder words = new StringBuilder(member.Length + 4);
+            for (int i = 0; i < member.Length; i++)
+            {
+                char current = member[i];
+                if (current == '_')
+                {
+                    AppendSpace(words);
+                    continue;
+                }
+
+                if (i > 0 && StartsNewWord(member, i))
+                {
+                    AppendSpace(words);
+                }
+
+                words.Append(current);
+            }
+
+            return words.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends one space unless the text is empty or already ends with one.
+        /// </summary>
+        private static void AppendSpace(StringBuilder words)
+        {
+            if (words.Length > 0 && words[words.Length - 1] != ' ')
+            {
+                words.Append(' ');
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the character at index begins a new word: a capital after a lower-case
+        /// letter or digit, the last capital of an acronym that is followed by a lower-case letter
+        /// (RGBColor), and any change between letters and digits (Top10).
+        /// </summary>
+        private static bool StartsNewWord(string member, int index)
+        {
+            char previous = member[index - 1];
+            char current = member[index];
+            if (char.IsUpper(current))
+            {
+                if (char.IsLower(previous) || char.IsDigit(previous))
+                {
+                    return true;
+                }
+
+                return char.IsUpper(previous) && index + 1 < member.Length && char.IsLower(member[index + 1]);
+            }
+
+            if (char.IsDigit(current))
+            {
+                return char.IsLetter(previous);
+            }
+
+            return char.IsLetter(current) && char.IsDigit(previous);
         }
 
         /// <summary>
